Reordering payment methods is clumsy and not fully reliable. A method can only be nudged one row up or down, so moving the last of many methods to the top takes a click per row. When sort values tie, a move can also scramble other rows: a neighbour gets pushed onto a sort value another row already holds, and the id tiebreak then puts it in the wrong place.

Admins should be able to send a method straight to a chosen position, including the top or the bottom. Moving one row should never shift any other row, and deleting a method should leave no gap in the positions.

Right now `Move` reads `List()`, which orders rows by `sort` and then `id`. It finds the row's index `i` and the neighbour `j` one step up or down, and writes two updates. The moved row takes the neighbour's `sort`. The neighbour takes the moved row's old `sort`, or that value pushed one step the other way when the two values are equal. That is all the reordering the class offers. An admin who wants the seventh method first has to call it six times.

The tie handling only looks at the two rows it swaps, so it is also fragile. Suppose A has id 7 and sort 2, B has id 3 and sort 3, and C has id 4 and sort 3. List order is A, B, C. Moving B down sets B to C's sort, which is 3. Because the sorts were equal, C gets 3 − 1 = 2. Now A and C both sit at 2, and the `m.id` tiebreak puts C (id 4) ahead of A (id 7). The list reads C, A, B. The user asked for A, C, B, and A has moved although nobody touched it.

Ties like this are not unusual. `TryAdd` creates rows one after another, and any import or manual fix could leave equal sorts. The present code has no way to get out of that state. Each swap can create a new tie somewhere else.

I want one mechanism that handles both needs. Take the current `List()` order, pull the row out, insert it at the target index, and write `sort = index + 1` for every row. Old sort values then only decide the starting order, never the result, so ties and gaps stop mattering. A private `Place` does the remove and insert. A private `Renumber` writes the numbers, and it skips rows whose read `Sort` already equals the new value. After one renumber, a neighbour swap therefore writes just the two rows involved, like today.

`Move` keeps its signature and its guard. An unknown id, or stepping past either end, still returns without writing anything. Otherwise it calls `Place(all, i, j)`. The admin route passes `r.Dir` and only relies on the direction's sign, which I keep reading the same way. With the A, B, C example, `Place(all, 1, 2)` gives A, C, B and writes A = 1 and C = 2. B already reads 3, so it is not written. The comment's own example changes too. If the rows at 2 and 5 are the only two, moving the one at 5 up now gives it 1 and the other 2, not 2 and 5. I rewrite that comment, and drop the tie paragraph, because renumbering makes it obsolete.

For jumping to a position, I add a public `MoveTo(id, position)`. I make the position 1-based. After renumbering, a row's `Sort` is exactly its position, so a client can send back the number it displays. Out-of-range values are clamped with `Math.Clamp(position, 1, all.Count)`. Then 1, 0 or any negative number means top, and `int.MaxValue` means bottom. No separate top and bottom methods are needed.

The clamp cannot throw. An unknown id returns before `all.Count` is used, so the list has at least one row whenever `Clamp` runs. Moving a row to its own position still calls `Renumber`. That quietly normalises the table, which I think is harmless and even useful as a cleanup step.

I considered keeping the two-update swap and detecting ties more cleverly, for instance by shifting every row at or past the neighbour's sort. That is still local patching, and it says nothing about jumping several places. I also considered letting `Move` accept a magnitude in `dir`. But callers only need its sign today, and any value other than ±1 might already be reaching it with the meaning "one step". Changing what those values do would be an unrequested change in behaviour. A separate method is cleaner.

`Delete` should close the gap it leaves. Otherwise, after deleting the method at position 2 of 4, the sorts read 1, 3, 4. The position a client derives from `Sort` would then disagree with the index `MoveTo` expects. After a successful `DELETE` I call `Renumber(List())`. It reads fresh rows, so the skip check compares against what is really stored. The refusal path for `Uses > 0` returns earlier and writes nothing, so the message and the null-on-success contract stay as they are.

I need the module header to say that `Delete` now closes gaps. It should also say that moves renumber to 1..n and that a direct-position move exists. The line about exchanging sort values with the neighbour would become false.

The writes are separate `db.Execute` calls, as the two updates in `Move` already are. A crash halfway would leave some rows renumbered and some not. But the next move or delete renumbers everything from the current `List()` order, so the table repairs itself. That is better than today, where a half-finished swap can leave a tie that later swaps make worse.

Cost is one `UPDATE` per row whose number changes. The first move on an untidy table may touch every row, and later ones touch only what shifts. A payment-method table holds a handful of rows, so this is negligible. Because `Renumber` takes whatever order it is given, both `Place` and `Delete` can share it without knowing why the order changed.

Some things stay as they were. `Create` and `Update` are untouched. `Move` at either end still does nothing. `/api/pay-methods` still returns rows ordered by sort then id, and the order is the same apart from the row that was moved. The visible difference is that `Sort` values change to 1..n as soon as any move or delete happens. Anything that stored raw sort values would see new numbers, but the ordering they express stays.

Tests should pin down the tie case above: after moving B down, the list must read A, C, B with sorts 1, 2, 3. They should check that a move into position 1 from the bottom, and into `int.MaxValue` from the top, lands at the ends, and that positions 0 and −5 behave like 1. They should check that moving an unknown id, or moving the first row up, writes nothing. Finally, deleting an unused middle method should leave contiguous sorts, while deleting a used method should leave every sort untouched and return the existing message.

@@ -4,8 +4,10 @@
  * request, clears its links and restores only the link that fits the kind, checking it through
  * Finance and Cards lookups. Create and Update write whatever request they get, with no checks of
  * their own. AutoForMachine and AutoForAccount add default methods through TryAdd, which skips
- * names already taken. Delete refuses methods already used in sales, and Move reorders rows by
- * exchanging sort values with the neighbour in List order.
+ * names already taken. Delete refuses methods already used in sales and closes the gap a deletion
+ * leaves. Move steps a row past its neighbour in List order and MoveTo sends it straight to a
+ * 1-based position; both renumber every row's sort to 1..n from the new order, so ties and gaps
+ * in the stored values cannot scramble rows that were not moved.
  */
 namespace IxteNo.Services;
 
@@ -159,6 +161,9 @@
         // the row was deleted.
         if (m.Uses > 0) return $"Esta forma já foi usada em {m.Uses} venda(s). Desative-a em vez de excluir.";
         db.Execute("DELETE FROM pay_methods WHERE id=$i", ("$i", m.Id));
+        // The rows left behind are renumbered so the gap closes and each sort value is again the
+        // row's position in the list, starting at 1.
+        Renumber(List());
         return null;
     }
 
@@ -170,12 +175,41 @@
         // nothing.
         int i = all.FindIndex(x => x.Id == id), j = i + (dir < 0 ? -1 : 1);
         if (i < 0 || j < 0 || j >= all.Count) return;
-        // The moved row takes the neighbour's sort value. For example, with rows at 2 and 5,
-        // moving the row at 5 up gives it 2 and gives the neighbour 5.
-        db.Execute("UPDATE pay_methods SET sort=$s WHERE id=$i", ("$s", all[j].Sort), ("$i", all[i].Id));
-        // When both rows share a sort value, a plain swap would change nothing, so the neighbour
-        // is pushed one step the opposite way. Example: both at 3 moving down, the moved row
-        // keeps 3 and the neighbour gets 2.
-        db.Execute("UPDATE pay_methods SET sort=$s WHERE id=$i", ("$s", all[i].Sort == all[j].Sort ? all[i].Sort + (dir < 0 ? 1 : -1) : all[i].Sort), ("$i", all[j].Id));
+        // Every row is renumbered from its new place, so the swap works even when both rows share
+        // a sort value. For example, with only rows at 2 and 5, moving the row at 5 up gives it 1
+        // and the other row 2.
+        Place(all, i, j);
+    }
+
+    /// <summary>
+    /// Leva a forma direto para a posição pedida (1 = primeira). Posições fora da lista ficam
+    /// presas à primeira ou à última, então 1 manda para o topo e int.MaxValue para o fim.
+    /// </summary>
+    public void MoveTo(long id, int position)
+    {
+        var all = List();
+        var i = all.FindIndex(x => x.Id == id);
+        // An unknown id does nothing, so the list holds at least one row when the clamp runs.
+        if (i < 0) return;
+        Place(all, i, Math.Clamp(position, 1, all.Count) - 1);
+    }
+
+    private void Place(List<PayMethodRow> all, int from, int to)
+    {
+        // The row is taken out of List order and put back at index to; the old sort values only
+        // decide the starting order, never the result.
+        var row = all[from];
+        all.RemoveAt(from);
+        all.Insert(to, row);
+        Renumber(all);
+    }
+
+    private void Renumber(List<PayMethodRow> order)
+    {
+        // Each row gets sort = its index + 1. Rows that already hold that value are not written,
+        // so once the table is tidy a neighbour swap touches only the two rows involved.
+        for (var k = 0; k < order.Count; k++)
+            if (order[k].Sort != k + 1)
+                db.Execute("UPDATE pay_methods SET sort=$s WHERE id=$i", ("$s", k + 1), ("$i", order[k].Id));
     }
 }
